The landing platform's speed indicator only has two states. It stays Normal right up to the impulse limit and then flips to Error, so a pilot has no advance notice that the descent is getting close to fatal. We want a third, intermediate look. Once the body's speed times mass passes a configurable fraction of GManager's MaxCollisionImpulse, but is still within the limit, the platform should show a warning sprite. Platforms that have no warning sprite assigned, including ones built in code, must look and behave exactly as they do today.

Today `OnTriggerStay2D` reads the other body's `Rigidbody2D` every physics step and takes velocity magnitude times mass as `colImpulse`. It then sets the Normal sprite unconditionally and overwrites it with Error when `GManager._instance.MaxCollisionImpulse < colImpulse`. Between "at rest" and "right at the limit" the player sees the same picture. That is the gap. A lander drifting down at 99% of the fatal impulse looks exactly as safe as one hovering still.

The fix belongs in this class because the class already owns the sprite switching and the impulse measure. I add a third sprite, `Warning`, and a tunable `WarningFraction` that scales the existing limit. The warning band is then defined relative to `MaxCollisionImpulse`. It follows any change to that limit instead of needing a second absolute number to keep in sync. I mark the fraction with `Range(0f, 1f)` so the inspector offers a slider. I also clamp it with `Mathf.Clamp01` where it is used, because code can assign the field without going through the inspector.

One alternative the code suggests is to store a second absolute threshold next to `MaxCollisionImpulse` in GManager. That would touch another class and make every scene keep two numbers consistent, so I prefer the per-platform fraction. Another option is to tint the existing sprite rather than add a new one. The file, however, already expresses states as separate `Sprite` fields with `ShowNormalSprite` and `ShowErrorSprite`. A `ShowWarningSprite` next to them is the consistent shape, and it is public like its siblings.

Backward compatibility rests on the null case. The lander scene host adds this component with `AddComponent<LandingPlatform>()`, so its `Warning` field starts out null. If `ShowWarningSprite` assigned null, the renderer would go blank in the warning band, which would be a visible regression. So the new method falls back to `Normal` when `Warning` is null. Under that fallback, a platform without a warning sprite shows Normal for every impulse up to the limit and Error above it, which is exactly the current outcome. GManager only writes `PlatformNumber`, which I leave alone.

I also restructure the decision into a single if / else-if / else chain. Today the error case assigns `_spr.sprite` twice per step, first Normal and then Error. The final sprite is the same either way, so nothing visible changes. With three states, though, "reset then maybe override" would need an ordering trick, and the chain states the priority directly: Error first, then Warning, then Normal. I read the limit once into a local so both comparisons use the same value.

The comparisons keep the existing strictness. Error still needs `maxImpulse < colImpulse`, so an impulse exactly at the limit is not an error, as now. Warning needs `WarningImpulse(maxImpulse) < colImpulse`, so an impulse exactly at the warning threshold still shows Normal. Two edge cases follow from this. With a fraction of 1 the warning threshold equals the limit. Anything above it is caught by the error branch first, and anything at or below it fails the strict warning test, so the warning never appears. That gives a clean way to switch the feature off. With a fraction of 0, any moving body shows the warning, while a body at rest with an impulse of 0 still shows Normal because `0 < 0` is false.

A worked example uses a limit of 3 and the default fraction of 0.8, which puts the warning threshold at 2.4. Speed 2 and mass 2 give 4. Today that shows Error, and afterwards it still shows Error, because the error branch is checked first. Speed 1.25 and mass 2 give 2.5. Today that is Normal because 3 < 2.5 is false. Afterwards 2.4 < 2.5 holds, so the Warning sprite shows, or Normal when no warning sprite is set. Speed 1 and mass 2 give 2, which is Normal in both cases. I extend the existing inline comment with the 2.5 case so it documents the new band alongside the old example.

I deliberately leave the impulse measure alone. The trigger still uses full speed times mass, while `OnCollisionEnter2D` judges the kill by the component along the contact normal. Aligning those would change which descents show Error, and that is a separate decision. `OnTriggerExit2D` still resets to Normal, which is correct for all three states. The collision handling and `_isCurrent` logic are untouched.

The header comment describes the sprite as Error above the limit and Normal otherwise. That becomes false, so I rewrite it to describe the three bands and the fallback when no warning sprite is assigned. A `Tooltip` on the fraction explains in the inspector what the number means. `Tooltip` and `Range` both come from UnityEngine, which the file already imports.

A test should pin these points down with a stub limit of 3 and fraction 0.8. An impulse of 4 yields the Error sprite. 2.5 yields the Warning sprite. Exactly 2.4 and exactly 3 yield Normal and Warning respectively. 2 yields Normal. It should also check that with `Warning` left null the 2.5 case yields Normal, and that a fraction of 1.0 never produces the warning while a fraction above 1 behaves like 1 because of the clamp.

The new pieces are small: two serialized fields, one public show method, a private threshold helper, and the rewritten decision in `OnTriggerStay2D`. No existing public name changes meaning. `PlatformNumber`, `IsCurrent`, `ShowNormalSprite` and `ShowErrorSprite` keep their signatures and effects, so the lines in the scene host and in GManager compile and behave as before.

@@ -2,7 +2,9 @@
  * Judges landings on one platform. Touching down with an impulse along the contact normal above
  * GManager's MaxCollisionImpulse kills the player, while a softer first touch reports a landing
  * and marks the platform current. While a body stays in the trigger, the sprite shows Error
- * whenever its speed times mass exceeds the same limit, and Normal otherwise.
+ * whenever its speed times mass exceeds the same limit, Warning when it exceeds WarningFraction
+ * of the limit but not the limit itself, and Normal otherwise. Without a Warning sprite the
+ * warning band shows Normal, so the platform keeps its two-state look.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
     public Sprite Normal;
     public Sprite Error;
+    public Sprite Warning;
+
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of MaxCollisionImpulse above which the Warning sprite is shown.")]
+    public float WarningFraction = 0.8f;
     private bool _isCurrent;
 
     [HideInInspector]
@@ -60,14 +67,31 @@
         _spr.sprite = Normal;
     }
 
+    public void ShowWarningSprite()
+    {
+        // Without a warning sprite the platform falls back to its normal look.
+        _spr.sprite = Warning != null ? Warning : Normal;
+    }
+
+    float WarningImpulse(float maxImpulse)
+    {
+        return maxImpulse * Mathf.Clamp01(WarningFraction);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         // With a limit of 3, speed 2 and mass 2 give 4, so the error sprite shows.
+        // With the same limit and a warning fraction of 0.8, speed 1.25 and mass 2 give 2.5,
+        // which is above 2.4, so the warning sprite shows.
         float colImpulse = other.GetComponent<Rigidbody2D>().velocity.magnitude * other.GetComponent<Rigidbody2D>().mass;
 
-        ShowNormalSprite();
-        if (GManager._instance.MaxCollisionImpulse < colImpulse)
+        float maxImpulse = GManager._instance.MaxCollisionImpulse;
+        if (maxImpulse < colImpulse)
             ShowErrorSprite();
+        else if (WarningImpulse(maxImpulse) < colImpulse)
+            ShowWarningSprite();
+        else
+            ShowNormalSprite();
     }
 
     private void OnTriggerExit2D(Collider2D other)
